Code that refers to EfficiencyMode and EfficiencyValue by the name on their info types cannot get the matching parameter names the same way. It has to create an info object and go through IRTFunctionInfo just to label an input. Make the user-facing parameter names of both functions readable directly on each type as ParameterDisplayNames, in operand order. What IRTFunctionInfo reports must stay the same.

Both info classes implement ParameterNames only as an explicit IRTFunctionInfo member, and that member builds the array from the resource strings in place. The header comment says as much: the metadata is reached through an interface reference. That suits code that already holds an IRTFunctionInfo, but not code that only knows the type. The power wizard is such a case: it passes RTEfficiencyModeFunctionInfo.Name and RTEfficiencyValueFunctionInfo.Name to a base constructor together with its inputs, with no info instance involved. If it wants to label those inputs, it must instantiate an info class and cast it, or keep its own copy of the texts, which can drift.

The static Name already sets the pattern, so I follow it: a public static property on each class holds the array, and the explicit ParameterNames returns that property. There is then one list per function, and the two routes cannot disagree. Making the interface member implicit would also expose the names, but still only on an instance, so it misses the point. I choose ParameterDisplayNames over a static ParameterNames because these are resource texts meant for people, whereas Name is the identifier used for the function itself. A distinct name also avoids two members called ParameterNames that differ only in how they are reached.

For EfficiencyValue, ((IRTFunctionInfo)new RTEfficiencyValueFunctionInfo()).ParameterNames gives three entries today: IDSParamNameInput1, IDSParamNameInput2 and IDSParamNameEfficiencyValueMode, each as its resource text. RTEfficiencyValueFunctionInfo.ParameterDisplayNames does not compile at present. Afterwards both expressions give those same three texts in that order. For EfficiencyMode, both give two entries, the texts of IDSParamNameInput1 and IDSParamNameInput2.

I keep the array creation inside the getter rather than moving it to a static readonly field. Today every read of ParameterNames looks the resources up again and returns a fresh array. A field would freeze the texts at type initialisation, which probably matters if the UI culture is set later, and it would let one caller overwrite an entry for everyone else. With a getter, neither behaviour changes for interface users, and the static route gets the same guarantees. The cost is a small allocation per read, exactly as now.

The header comment needs a correction, because it claims that the metadata can only be reached through an interface reference; it should except the two statics. The rest of it still holds, since ParameterNames itself stays explicit and still needs the interface-typed local. A test should compare ParameterDisplayNames with the interface's ParameterNames for both classes, element by element, and pin the lengths at two and three. It should also write into one returned array and check that the next read is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Describes and builds two eDrive formula functions: EfficiencyMode with two operands and
  * EfficiencyValue with three, each accepting scalars or asynchronous samples. Both info classes
- * implement IRTFunctionInfo explicitly, so their metadata can only be reached through an interface
- * reference, which is why they assign this to an IRTFunctionInfo local before reading
- * ParameterNames. CreateRTFunction hands all argument checks to
+ * implement IRTFunctionInfo explicitly, so their metadata, apart from the static Name and
+ * ParameterDisplayNames, can only be reached through an interface reference, which is why they
+ * assign this to an IRTFunctionInfo local before reading ParameterNames.
+ * CreateRTFunction hands all argument checks to
  * InputParameterHelper.CheckFixedArguments and constructs the internal runtime class only when no
  * error comes back. The runtime classes just select the engine operation.
  */
@@ -80,6 +81,15 @@
         }
 
         string[] IRTFunctionInfo.ParameterNames
+        {
+            get { return ParameterDisplayNames; }
+        }
+
+        /// <summary>
+        /// The names of both inputs as shown to the user, in operand order. Available without an
+        /// instance, like Name. Every read takes the texts from the resources into a new array.
+        /// </summary>
+        static public string[] ParameterDisplayNames
         {
             get { return new string[] {
                     Perception.RTFormulaDatabase.Properties.Resources.IDSParamNameInput1,
@@ -206,6 +216,16 @@
 
         string[] IRTFunctionInfo.ParameterNames
         {
+            get { return ParameterDisplayNames; }
+        }
+
+        /// <summary>
+        /// The names of the two inputs and the mode as shown to the user, in operand order.
+        /// Available without an instance, like Name. Every read takes the texts from the resources
+        /// into a new array.
+        /// </summary>
+        static public string[] ParameterDisplayNames
+        {
             get
             {
                 return new string[] { Perception.RTFormulaDatabase.Properties.Resources.IDSParamNameInput1,
